Mouse movement has only two strengths. Just inside the inner circle the hero gets a fifth-strength push; just outside it, full strength. No walking pace exists in between, and a hand resting near that border makes both movement and the cursor image flip back and forth.

Movement should build up smoothly from the inner circle to full strength before the outer circle, and small jitter at either inner border, including the deadzone's, should no longer flip the zone. Players who prefer full strength straight away should be able to keep it through the settings.

CalculateDirectionFromCursor measures how far the mouse is from the centre and sorts that length into three cases. Below deadzoneRadius it returns Point.Zero, below innerCircleRadius it returns the unit direction times 0.2, and from there outward it returns the unit direction as it is. The length is only used to choose a case and, in the outermost one, to decide whether to pull the mouse back. Once the mouse is past the inner circle, it has no further say in how strongly the stick is pushed.

With the defaults in the constructor, the inner circle is 0.07 and the outer one is 0.15. More than half of the reachable distance therefore gives exactly the same answer. Take a mouse straight to the right of the centre. At an offset of 0.069 the method returns 0.2 on X, and at 0.071 it returns 1.0. A movement of 0.002 multiplies the push by five, while moving on from 0.071 to 0.15 changes nothing at all.

The second half of the problem is that the three cases have no memory. Each read compares the length with the same bare radii, so a hand trembling around 0.07 alternates between 0.2 and 1.0, and the cursor image alternates between Look and Move with it. The same thing happens around 0.03, where the result alternates between nothing and 0.2 and the image between Direction and Look.

I want the strength to be a ramp. It starts at the 0.2 the look ring already gives and rises linearly to 1.0 at a new radius, fullSpeedRadius. Starting at 0.2 matters, because then the border at the inner circle has no step left in it. Starting at zero would make the hero slow down as the mouse leaves the look ring, which would be worse than the present jump.

The default for the new radius is 0.12. That leaves 0.05 of travel for the ramp and still keeps a band of full strength before the outer circle. At an offset of 0.095, halfway along, the present code gives 1.0 and the new code gives 0.6. At 0.071 the new code gives 0.216 instead of 1.0. From 0.12 outward both give 1.0, so a player who pushes the mouse to the edge notices no difference.

I considered using outerCircleRadius itself as the top of the ramp, which would need no new setting. The trouble is the pull-back: the mouse is put at exactly the outer radius, and any rounding in the position would leave it slightly short of it, so full strength would be hard to hold. A separate radius with some room behind it avoids that, and it also gives players something to tune.

The ramp removes the step in strength at the inner circle but not the flicker of the image, nor the on and off at the deadzone. For those I keep the last zone in currentZone and make the way inward a little longer than the way outward. Leaving the look or move zone towards the centre needs the length to fall below 0.9 of the border's radius. Going outward still uses the full radius, so entering a zone feels the same as today.

In numbers, once the hero is moving, 0.069 still counts as the move zone, because the way back lies at 0.063. The strength there is held at 0.2, so the ramp does not run below its start. Likewise, after being in the look ring, an offset of 0.029 still gives 0.2, where the present code gives zero; the push ends below 0.027. That small difference is the price of a steady border, and it is the one case where the hero keeps turning slightly closer to the centre.

The remembered zone must not survive from one movement to the next. Otherwise a fresh press at 0.065 could count as the move zone merely because the previous one ended there. The ReleaseCursor setter is the natural place to forget it: a true value already means that the cursor goes back to its default image. Movement probably ends through that setter in every case, which is worth checking. The HUD also sets it to true right after building the stick, which is harmless since the zone starts as Dead anyway.

Configured radii can come in any order, so the ramp has to stay sensible for odd values. If the new radius is larger than the outer circle, the pull-back would keep the mouse from ever reaching full strength, so the constructor limits it to outerCircleRadius. If it is at or below the inner circle, there is no room for a ramp, and the move zone gives 1.0 throughout. That also avoids a division by zero in GetStrength.

That second case doubles as the way to keep the present feel. Setting MouseControlFullSpeedRadius to 0.07 or less, with the default inner radius, brings back the immediate full push. The sticky borders still apply there, so the strength no longer flips between 0.2 and 1.0 on a trembling hand. I prefer this to a separate on/off setting, since one number then covers both questions. It is parsed with the invariant culture like the radii beside it.

Since the zone now drives three things, I split the work by question: which zone, which image, how strong, and whether to pull the mouse back. ShowZone keeps the condition that an image is only set when there is a UsedCursor and the cursor is not released. PullMouseBack keeps the 2% margin and the ReleaseCursor check. Growing the existing if chain instead would repeat the image condition in every branch and bury the ramp among them. The comment on the backing field has to follow, because the direct read now happens in ShowZone.

What callers see is the same interface. StickPosition still hands out a Point with Y flipped, and the constructor takes the same two arguments. The new thing is that lengths between 0.2 and 1.0 now occur for the mouse. Whoever reads the stick probably copes with that already, because a real analogue stick yields such values, but the movement code should be checked for a threshold that treats short vectors as turning only. If there is one, the hero would start walking a little later along the ramp.

A test should pin the values at the borders: zero at 0.02, 0.2 at 0.05, 0.6 at 0.095 and 1.0 at 0.12 and 0.15, each within a small tolerance. It should go out to 0.08 and back to 0.065 and expect the Move image, then back to 0.06 and expect Look. Setting ReleaseCursor to true between the two steps must make 0.065 read as Look. Two further cases belong to the settings: a full-strength radius of 0.07 gives 1.0 at 0.071, and one of 0.5 still reaches 1.0 at the outer circle.

@@ -3,8 +3,10 @@
  * only while a move action is held or toggled on. Each read of StickPosition runs
  * ProcessMousePosition. That method first checks the game scene, HUD panels, hero menu, window
  * focus and active input device. It then updates the hold and toggle state and, if moving, calls
- * CalculateDirectionFromCursor. ReleaseCursor is shared by both methods: while it is false the
+ * CalculateDirectionFromCursor. ReleaseCursor is shared by these methods: while it is false the
  * cursor image shows the current zone and the mouse can be pulled back to the outer circle.
+ * The mouse's distance from the centre picks the zone. In the move zone it also sets the strength
+ * of the push, which grows from the inner circle up to the full speed radius.
  */
 using System.Globalization;
 
@@ -23,8 +25,17 @@
     public class MouseStick : IStick
     {
         /// <summary>
-        /// Backing field; CalculateDirectionFromCursor reads it directly, so image updates there
-        /// skip the setter.
+        /// Rings around the centre point, ordered from the inside out so that they can be compared.
+        /// </summary>
+        enum Zone
+        {
+            Dead,
+            Look,
+            Move
+        }
+
+        /// <summary>
+        /// Backing field; ShowZone reads it directly, so image updates there skip the setter.
         /// </summary>
         bool releaseCursor;
         public Point StickPosition => ProcessMousePosition();
@@ -39,6 +50,12 @@
             set
             {
                 releaseCursor = value;
+                // The next movement starts without a remembered zone, so it is judged by the plain
+                // radii again.
+                if(releaseCursor)
+                {
+                    currentZone = Zone.Dead;
+                }
                 if(UsedCursor != null && releaseCursor)
                 {
                     UsedCursor.ImageType = CursorImageType.Default;
@@ -55,6 +72,22 @@
         readonly float innerCircleRadius;
         readonly float outerCircleRadius;
         readonly float deadzoneRadius;
+
+        /// <summary>
+        /// Offset at which the push reaches full strength, never more than outerCircleRadius. At or
+        /// below innerCircleRadius there is no ramp and the move zone always gives full strength.
+        /// </summary>
+        readonly float fullSpeedRadius;
+
+        /// <summary>
+        /// Strength of the push in the look zone, and the value the ramp in the move zone starts at.
+        /// </summary>
+        const float LookStrength = 0.2f;
+
+        /// <summary>
+        /// A zone is left towards the centre only below this share of its inner border's radius.
+        /// </summary>
+        const float ZoneExitFactor = 0.9f;
 
         /// <summary>
         /// moveToggleOn keeps movement going without a held button; moveIsPressed marks that the
@@ -67,6 +100,11 @@
         long lastMillisecsCheck;
 
         /// <summary>
+        /// Zone found by the last direction calculation; Dead once the cursor has been released.
+        /// </summary>
+        Zone currentZone;
+
+        /// <summary>
         /// Invariant culture makes setting strings like "0.07" parse the same on every locale.
         /// UsedCursor is still null here, so forcing ReleaseCursor to true changes no image.
         /// </summary>
@@ -80,6 +118,13 @@
             innerCircleRadius = float.Parse(Settings.Optional.Get("MouseControlInnerRadius", "0.07"), CultureInfo.InvariantCulture.NumberFormat);
             outerCircleRadius = float.Parse(Settings.Optional.Get("MouseControlOuterRadius", "0.15"), CultureInfo.InvariantCulture.NumberFormat);
             deadzoneRadius = float.Parse(Settings.Optional.Get("MouseControlDeadzoneRadius", "0.03"), CultureInfo.InvariantCulture.NumberFormat);
+            fullSpeedRadius = float.Parse(Settings.Optional.Get("MouseControlFullSpeedRadius", "0.12"), CultureInfo.InvariantCulture.NumberFormat);
+
+            // The mouse is pulled back to the outer circle, so a larger radius could not be held.
+            if(fullSpeedRadius > outerCircleRadius)
+            {
+                fullSpeedRadius = outerCircleRadius;
+            }
         }
 
         Point ProcessMousePosition()
@@ -180,36 +225,98 @@
             float length = cursorVec.Length;
             cursorVec.Normalize();
             
-            if(length < deadzoneRadius)
-            {
-                if(UsedCursor != null && !releaseCursor) UsedCursor.ImageType = CursorImageType.Direction;
-
+            currentZone = FindZone(length);
+            ShowZone();
+
+            if(currentZone == Zone.Dead)
+            {
                 return Point.Zero;
             }
-            else if(length < innerCircleRadius)
-            {
-                if(UsedCursor != null && !releaseCursor) UsedCursor.ImageType = CursorImageType.Look;
-
-                // Inner ring gives a fifth-strength push. With the defaults, an offset of 0.05
-                // lies between 0.03 and 0.07 and yields 0.2 times the direction.
-                return new Point(cursorVec.X * 0.2f, -cursorVec.Y * 0.2f);
-            }
-            else
-            {
-                if(UsedCursor != null && !releaseCursor) UsedCursor.ImageType = CursorImageType.Move;
-
-                // The 2% margin avoids re-snapping every frame. With the default 0.15, an offset
-                // past 0.153 puts the mouse back at centre plus direction times 0.15.
-                if(length > outerCircleRadius * 1.02f && !ReleaseCursor)
-                {
-
-                    Vector mousePos = new Vector(centre) + (cursorVec * outerCircleRadius);
-                    mousePos.Z = 0;
-                    Input.Mouse.SetAsyncPosition(mousePos.ToPoint());
-                }
-            }
-            return new Point(cursorVec.X, -cursorVec.Y);
-
+            if(currentZone == Zone.Move)
+            {
+                PullMouseBack(centre, cursorVec, length);
+            }
+
+            float strength = GetStrength(length);
+            return new Point(cursorVec.X * strength, -cursorVec.Y * strength);
+        }
+
+        /// <summary>
+        /// Borders count at their full radius on the way out and at ZoneExitFactor of it on the way
+        /// back. With the defaults the move zone starts at 0.07 and is left below 0.063.
+        /// </summary>
+        Zone FindZone(float length)
+        {
+            float lookBorder = deadzoneRadius;
+            float moveBorder = innerCircleRadius;
+            if(currentZone >= Zone.Look)
+            {
+                lookBorder *= ZoneExitFactor;
+            }
+            if(currentZone == Zone.Move)
+            {
+                moveBorder *= ZoneExitFactor;
+            }
+
+            if(length < lookBorder)
+                return Zone.Dead;
+            if(length < moveBorder)
+                return Zone.Look;
+            return Zone.Move;
+        }
+
+        /// <summary>
+        /// Sets the cursor image for the current zone, unless the cursor is released.
+        /// </summary>
+        void ShowZone()
+        {
+            if(UsedCursor == null || releaseCursor)
+                return;
+
+            switch(currentZone)
+            {
+                case Zone.Dead:
+                    UsedCursor.ImageType = CursorImageType.Direction;
+                    break;
+                case Zone.Look:
+                    UsedCursor.ImageType = CursorImageType.Look;
+                    break;
+                case Zone.Move:
+                    UsedCursor.ImageType = CursorImageType.Move;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the push outside the dead zone. With the defaults, an offset of 0.095 lies
+        /// halfway between 0.07 and 0.12 and yields 0.6.
+        /// </summary>
+        float GetStrength(float length)
+        {
+            if(currentZone == Zone.Look)
+                return LookStrength;
+            if(fullSpeedRadius <= innerCircleRadius || length >= fullSpeedRadius)
+                return 1f;
+            // The move zone reaches slightly inside the inner circle on the way back.
+            if(length <= innerCircleRadius)
+                return LookStrength;
+
+            float progress = (length - innerCircleRadius) / (fullSpeedRadius - innerCircleRadius);
+            return LookStrength + (1f - LookStrength) * progress;
+        }
+
+        /// <summary>
+        /// The 2% margin avoids re-snapping every frame. With the default 0.15, an offset past
+        /// 0.153 puts the mouse back at centre plus direction times 0.15.
+        /// </summary>
+        void PullMouseBack(Point centre, Vector direction, float length)
+        {
+            if(length > outerCircleRadius * 1.02f && !ReleaseCursor)
+            {
+                Vector mousePos = new Vector(centre) + (direction * outerCircleRadius);
+                mousePos.Z = 0;
+                Input.Mouse.SetAsyncPosition(mousePos.ToPoint());
+            }
         }
 
         /// <summary>
